The banner gives its host no way to learn that a message has gone. It can disappear because its animation ran out or because the user pressed the close button, and a new message can push out one that is still up. A page that wants to put the focus back, clear an error state or show a follow-up can only guess at the timing. Let a host be told, once per message, that the message is gone, which text it was, whether it was an alert, and which of those three things ended it. Hosts that do not ask for this should notice no difference.

The banner's life is entirely private at the moment. A show method sets up the icons and calls ShowAnimation, the completion handler sets Visibility to Hidden once the transform has passed the offset, and the close button hides the control and stops the storyboard. Each of those is a moment a host may care about, yet none of them says anything to the outside. That is the whole gap: the control knows exactly when a message ends and keeps it to itself.

A host could try to work round it by watching the control's visibility, but that gives a poor answer. Hidden looks the same whether the animation finished or the user pressed the button, and when a second message arrives while the first is still up, the control is visible before and after, so nothing changes that could be observed. A timer in the host would be worse, since it would have to copy the length of an animation that belongs to the banner.

So I want the banner to raise an event, MessageClosed, with a small argument object holding the text, whether it was an alert, and a reason. The reason has three values because there are three ways to end: Elapsed, CloseButton and Replaced. I prefer one event with a reason to three separate events, because most hosts probably want to do the same thing in every case and only a few will tell them apart.

The rule I aim for is one notice per message that ends. To keep it I need to remember whether a message is open, along with its text and kind. I hold these in fields of their own instead of reading the text back from the control, because by the time a replacement is announced the control already carries the new text. A separate boolean marks the open state, so that an empty or null text still counts as a message.

The completion handler needs care, because completion does not always mean the message is gone. Its own comment gives the example: a Y of -40 hides the banner in normal mode but not in client mode, where the offset is -59. Today the first case sets Visibility to Hidden and tells nobody. With the change the same -40 in normal mode hides the banner and then raises MessageClosed with Elapsed. In client mode -40 is not below -59, so the banner stays up, nothing is raised and the message stays open. Putting the call inside the existing condition gives exactly that, and the condition itself stays as it is.

For the close button, the order matters. A host may well answer the notice by showing another message straight away, and that starts a storyboard. If I raised the event before the Stop call, the handler's fresh animation would be started and then stopped by the rest of the click handler. Raising it after the stop avoids this. I also place it outside the null check on the storyboard, since the message is closed whether or not a storyboard was found.

Stopping a storyboard may still lead to a completion callback later, and I do not want to depend on whether it does. The method that ends a message returns at once when no message is open, and it clears the open mark before it raises anything. A late completion after a click therefore finds nothing to announce, and the host hears CloseButton once without an Elapsed behind it.

Replacement is the least obvious case. Suppose ShowAlertMessage is called with "A" and ShowSuccessMessage with "B" while "A" is still up. Now, "B" simply takes over and "A" vanishes without a trace. Afterwards, the second call starts its animation, records "B" as the open message, and then raises MessageClosed for "A" with IsAlert true and Replaced. When "B" later runs out, it gets its own notice with IsAlert false and Elapsed.

I considered announcing the replaced message before the new one is put up, but then a handler that shows something itself would have its message overwritten by the outer call as soon as it returns, with no notice for it. Recording the new message first means that every nested call sees a consistent state. The price is that a handler which always shows a message in answer to Replaced would replace its own message and go round without end. That is a misuse the banner cannot sensibly resolve, so a comment beside the event warns against it.

Compatibility is simple to keep. Both show methods retain their signatures, and the admin account page, which passes a translated login status to ShowAlertMessage through its UIResponse property, compiles and behaves as before. With no subscriber the raising method finds a null handler and does nothing. I copy the event to a local variable before testing it, in the same plain style as the null checks on the storyboard. The argument object has private setters, so one subscriber cannot alter what the next one reads.

The types sit in the same namespace as the control, since a host has to name the reason to compare against it. I keep them in this file because they mean nothing without the banner. The description at the top of the file also needs a sentence on the notice, as it sets out how completion and the close button behave and would otherwise leave out part of what they do.

Tests should pin down the count as much as the content. A message that runs out gives one Elapsed, and a click on the close button gives one CloseButton even if completion follows. Two shows in a row give a Replaced carrying the first text and kind, and none for the second until it ends. A completion in client mode at -40 gives nothing. The last case worth covering is a handler that shows a new message on CloseButton, which should leave the banner visible with its animation running.

@@ -3,7 +3,8 @@
  * show method sets the text and swaps which border and icon are visible before starting the
  * animation. ClientMode picks the storyboard key and the offset the completion handler checks.
  * Completion hides the control only once its transform has passed that offset. The close button
- * hides it and stops the same storyboard.
+ * hides it and stops the same storyboard. MessageClosed tells the host once for each message that
+ * it is gone, and whether it ran out, was closed by the user or was replaced by another message.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -12,9 +13,46 @@
 
 namespace ShareUILibrary
 {
+    // Tells why a message is no longer on the banner.
+    public enum BannerCloseReason
+    {
+        // The animation ended with the banner out of view.
+        Elapsed,
+        // The user pressed the close button.
+        CloseButton,
+        // Another message was shown while this one was still open.
+        Replaced
+    }
+
+    public class BannerClosedEventArgs : EventArgs
+    {
+        public BannerClosedEventArgs(string csMessage, bool bIsAlert, BannerCloseReason reason)
+        {
+            Message = csMessage;
+            IsAlert = bIsAlert;
+            Reason = reason;
+        }
+
+        public string Message { get; private set; }
+
+        // True for an alert, false for a success message.
+        public bool IsAlert { get; private set; }
+
+        public BannerCloseReason Reason { get; private set; }
+    }
+
     public partial class BannerMessage : UserControl
     {
         private bool m_bClientMode;
+
+        // The message that has not been reported as closed yet; valid while m_bMessageOpen is set.
+        private bool m_bMessageOpen;
+        private string m_csOpenMessage;
+        private bool m_bOpenIsAlert;
+
+        // Raised once for each message that goes away. A handler may show a new message, but not
+        // every time in answer to Replaced, since that replaces its own message again.
+        public event EventHandler<BannerClosedEventArgs> MessageClosed;
 
         public BannerMessage()
         {
@@ -33,6 +71,7 @@
             ImgSuccess.Visibility = Visibility.Collapsed;
 
             ShowAnimation();
+            TrackMessage(csMessage, true);
         }
 
         public void ShowSuccessMessage(string csMessage)
@@ -44,6 +83,7 @@
             ImgSuccess.Visibility = Visibility.Visible;
 
             ShowAnimation();
+            TrackMessage(csMessage, false);
         }
 
         private void ShowAnimation()
@@ -76,6 +116,7 @@
             if (LoginMsgTransform.Y < yOffSet)
             {
                 this.Visibility = Visibility.Hidden;
+                EndMessage(BannerCloseReason.Elapsed);
             }
         }
 
@@ -92,6 +133,46 @@
             if (sb != null)
             {
                 sb.Stop();
+            }
+            // Comes after Stop, so that a message shown by a handler keeps its animation.
+            EndMessage(BannerCloseReason.CloseButton);
+        }
+
+        private void TrackMessage(string csMessage, bool bIsAlert)
+        {
+            bool bReplaces = m_bMessageOpen;
+            string csOldMessage = m_csOpenMessage;
+            bool bOldIsAlert = m_bOpenIsAlert;
+
+            // The new message is recorded before the old one is reported, so a handler that shows
+            // a message itself finds the right state.
+            m_bMessageOpen = true;
+            m_csOpenMessage = csMessage;
+            m_bOpenIsAlert = bIsAlert;
+
+            if (bReplaces)
+            {
+                RaiseMessageClosed(csOldMessage, bOldIsAlert, BannerCloseReason.Replaced);
+            }
+        }
+
+        private void EndMessage(BannerCloseReason reason)
+        {
+            // A completion that follows the close button has nothing left to report.
+            if (!m_bMessageOpen)
+            {
+                return;
+            }
+            m_bMessageOpen = false;
+            RaiseMessageClosed(m_csOpenMessage, m_bOpenIsAlert, reason);
+        }
+
+        private void RaiseMessageClosed(string csMessage, bool bIsAlert, BannerCloseReason reason)
+        {
+            EventHandler<BannerClosedEventArgs> handler = MessageClosed;
+            if (handler != null)
+            {
+                handler(this, new BannerClosedEventArgs(csMessage, bIsAlert, reason));
             }
         }
 
